The HUD pet button does its full cooldown work on every frame, even when the pet is ready and nothing on the button can change. It looks up the pet's cooldown length, divides, and rewrites an overlay that is already empty. While a cooldown is running it also asks for the remaining time twice per frame.

The button is idle for most of a match, so its idle frames should cost next to nothing, and a running cooldown should need only one reading per frame. What the player sees, and when the button becomes usable again, must stay as it is.

Update has no notion of an idle button. On every frame it calls GetCooldown, calls GetPetCooldown(true), divides one by the other and assigns the result to spriteCooldown.fillAmount. That happens before isActive is even looked at, so a pet that has been ready for minutes pays the same price as one in mid-cooldown. When isActive is false, GetCooldown is then called a second time in the same frame, just to compare the value with zero.

Two example states show the waste. With 0 seconds left and a length of 20, the present lines compute 0 / 20 and write 0 over an overlay that already holds 0, frame after frame. With 5 seconds left of 20 and isActive false, they write 0.25, which is needed, but make two GetCooldown calls and one GetPetCooldown call to get there. In the new lines the first state makes one GetCooldown call and writes nothing once the overlay is empty. The second still writes 0.25, with one call of each kind.

The tempting shortcut is to return early whenever isActive is true. I reject it because isActive only records that the ready transition has been handled; the comment in Update says UsedPet is what clears it. If some other code starts the pet cooldown directly, which is probably possible since the value belongs to Game.PlayerM, isActive stays true while time is left. Today the overlay still draws in that case, and an early return would silently lose it. So one GetCooldown reading per frame stays, and everything else depends on its result.

That leaves the question of when an empty overlay has to be written. I want a small flag, isFillShown, that says whether the last fill written may be something other than empty. Reading fillAmount back and comparing would also work, but it ties the decision to how the sprite stores or adjusts the number it is given. The flag starts out true because the sprite's initial fill comes from the scene setup and I should not assume it is zero.

Update then has three exclusive cases. With time left, it draws the fraction and sets the flag. With no time left and isActive false, it sets isActive and calls UpdateCooldown, which writes the fill itself, so a separate zero beforehand is redundant. With no time left and isActive already true, it empties the overlay only if the flag is set, then clears the flag. That last case covers a cooldown that runs out without the transition being pending.

UpdateCooldown has to keep the flag honest, since it also writes the fill: 1 when canUse is false, 0 otherwise. The awkward input is CurPet at -1 with a cooldown of 0. Today that call fills the overlay, and the next Update overwrites it with the fraction, which is 0 for a length of 20. If UpdateCooldown left the flag alone, the full overlay could stick. Setting isFillShown from canUse makes the next idle frame empty it, exactly as happens now. UpdateCooldown keeps its own GetCooldown call, because it is public and must work without a reading handed to it; from Update that costs one extra call on the transition frame only.

Two numeric corners differ slightly. A remaining time a little below zero produces a small negative fraction today and a plain 0 afterwards; the sprite probably treats both as empty. A length of 0 with no time left gives 0 / 0 today, whereas the new lines never divide in that state. I do not cache the length during a running cooldown, because it may probably change midway and the overlay follows it today. The class summary also needs a correction, since it describes Update as simply drawing the remaining cooldown.

A test should pin the fill at 0.25 for 5 of 20, and 0 with the button usable on the first frame at zero. It should also start a cooldown while isActive is true and check that the overlay draws and then empties, and call UpdateCooldown with CurPet at -1 and check that the following Update clears it. The battle test that fetches this button and calls OnClick needs no change, as no public signature moves.

@@ -2,8 +2,9 @@
  * Drives the HUD pet button for the player's current pet. Init sets the pet icon and shows the
  * button only when the pet key item status is 1, the pet has an action and the mode's PetStatic
  * rule is 0. UpdateCooldown derives canUse and the greyed look from whether a pet is chosen and
- * its cooldown has run out. Update draws the remaining pet cooldown and calls UpdateCooldown once
- * when it reaches zero, and OnClick triggers the pet action and starts a new cooldown.
+ * its cooldown has run out. Update draws the remaining pet cooldown while there is any, calls
+ * UpdateCooldown once when it reaches zero and leaves the sprites alone while the pet is ready.
+ * OnClick triggers the pet action and starts a new cooldown.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	//Private Variables
 	private bool canUse;
 	private bool isActive;
+	// True while the last fill given to spriteCooldown may be something other than empty. It starts
+	// out true because the fill set up in the scene is not known here.
+	private bool isFillShown = true;
 	private UISprite spriteIcon;
 	private UISprite spriteCooldown;
 	private UISprite spriteItemFlash;
@@ -37,19 +41,29 @@
 	{
 		base.Update();
 		
-		// The fill is the remaining cooldown divided by the value from GetPetCooldown(true), so it
-		// shrinks toward empty as the cooldown runs down.
-		spriteCooldown.fillAmount = (Game.PlayerM.GetCooldown(E.PlayerHUDActions.Pet, 0) / Game.PetM.GetPetCooldown(true));
+		// Read on every frame, even when isActive is set, so that a cooldown started outside this
+		// button is still drawn.
+		float cooldown = Game.PlayerM.GetCooldown(E.PlayerHUDActions.Pet, 0);
 		
-		if(isActive == false)
+		if(cooldown > 0.0f)
 		{
-			if(Game.PlayerM.GetCooldown(E.PlayerHUDActions.Pet, 0) <= 0.0f)
-			{
-				// Setting isActive first keeps UpdateCooldown from running again on later frames
-				// until UsedPet clears it.
-				isActive = true;
-				UpdateCooldown();
-			}
+			// The fill is the remaining cooldown divided by the value from GetPetCooldown(true), so
+			// it shrinks toward empty as the cooldown runs down.
+			spriteCooldown.fillAmount = cooldown / Game.PetM.GetPetCooldown(true);
+			isFillShown = true;
+		}
+		else if(isActive == false)
+		{
+			// Setting isActive first keeps UpdateCooldown from running again on later frames
+			// until UsedPet clears it. UpdateCooldown also writes the fill.
+			isActive = true;
+			UpdateCooldown();
+		}
+		else if(isFillShown == true)
+		{
+			// Empty the overlay once; after that an idle button has nothing left to draw.
+			spriteCooldown.fillAmount = 0.0f;
+			isFillShown = false;
 		}
 	}
 	
@@ -122,7 +136,9 @@
 		// Both conditions must hold: with CurPet at -1 or any cooldown left, canUse is false, the
 		// cooldown sprite is drawn full and the icon is greyed.
 		canUse = (Game.PlayerM.CurPlayer.PetInfo.CurPet != -1 && Game.PlayerM.GetCooldown(E.PlayerHUDActions.Pet, 0) <= 0.0f);
-		spriteCooldown.fillAmount = (canUse == false) ? 1 : 0;
+		// Update skips the fill while isFillShown is false, so it has to match what is written here.
+		isFillShown = (canUse == false);
+		spriteCooldown.fillAmount = (isFillShown == true) ? 1 : 0;
 		spriteIcon.color = (canUse == true) ? new Color(1.0f, 1.0f, 1.0f) : new Color(0.35f, 0.35f, 0.35f);
 	}
 }
